The tutorial panel downloads its archive straight onto the path it later opens. A stopped or failed download therefore destroys a good older archive and leaves a truncated one there, and the open button is enabled on it anyway. A download should only take the archive's place once it is whole. After a stop, an error or a short transfer, the previous archive must still be there and openable. With no usable archive, the open button must stay disabled, and an empty file does not count as one. A short transfer should be reported as incomplete, and leftovers cleaned up.

The download button calls DownloadFileAsync with the archive's own path as the target, the same string that the open button later hands to Process.Start. WebClient creates its target file when the download starts, so an older archive is emptied before the first byte arrives. From then on the path holds whatever has been received so far, and nothing on disk distinguishes that from a finished archive.

The button logic makes this worse. The completion handler sets btn_打开教程1.Enabled to false when the download was cancelled or failed, and its comment promises that the button stays disabled. But the handler ends with busyIng(false), and busyIng assigns btn_打开教程1.Enabled = !isBusy, which is true. So the last word after every download is "enabled", whatever happened. The stop handler also calls setBtnStatus, which only asks whether the file exists, and a partial file does exist.

Take a user with a good archive who starts a new download announced at 10,000,000 bytes, with the connection breaking after 3,700,000. Today the button text reads "已下载37%", the error message appears, and the open button ends up enabled on a 3,700,000 byte fragment where the good archive used to be. With the change, the same failure shows the same message, the fragment is removed, and the open button is enabled on the old archive, which has not been touched.

The root cause is that one path serves two roles, so I separate them. A download goes to a part file beside the archive, named after it with ".part" on the end, and only the completion handler moves it onto the archive path. Putting it beside the archive keeps the move on one drive, where it is a rename rather than a second copy that could itself be interrupted.

The smaller alternative is to delete the archive in the completion handler after a failure. That would stop the fragment from being opened, but it would also leave the user with nothing after a failed refresh, and it would not help if the program ends in the middle of a download. Copying the old archive aside first and restoring it afterwards has that same last weakness. Writing elsewhere and moving at the end needs no repair step for the archive at all.

A completed event without an error is also weaker evidence than it looks. I would rather not assume that every connection closed early surfaces as an exception, so I keep TotalBytesToReceive from the progress event and compare it with the length of the part file. If 10,000,000 bytes were announced and 9,999,000 are on disk, the present handler says "下载完成"; the new one says "下载的文件不完整，请重新下载" and leaves the old archive in place. That message is the one new text of the form's own that a user can meet.

Some servers send no length, and then the announced value is not positive. In that case there is nothing to compare with, so I accept any part file that is not empty. Refusing it would break downloads that work today. The stored size goes back to -1 before each start, so a figure from an earlier download cannot be applied to the next one.

For the move itself, File.Replace needs an existing target, so it is used when an archive is already there and File.Move otherwise. I prefer Replace to deleting first and moving second, because a failure between those two steps would lose the old archive. If the old archive is held open by another program, the move may throw; the exception text is then shown in the message box, as a download error is, and the part file is discarded. Downloading again in that case is a cost I accept to keep the rules simple.

The open button should have a single rule: no download is running and a usable archive exists. I put that into setBtnStatus and let busyIng call it, so the end of a download can no longer override the answer. The stop handler then needs no button update of its own; it asks for cancellation and the completion handler settles everything once the client has let go of the part file. The completion handler's own assignments to the open button go as well. The button comes back after the message box is dismissed, which makes no practical difference because the box is modal.

Usable means present and not empty. A download that failed at the very start under the present code can leave a zero byte file at the archive path, and treating that as missing repairs such machines without any migration. The open click uses the same test, so an empty file now leads to the "请先下载教程，之后再打开" message instead of being handed to an archive program. A truncated but non-empty archive left by an earlier download cannot be recognised, since its proper size was never stored; downloading again replaces it.

The download click currently reads the button's caption to find out whether a download is running. Until the first progress event that caption is still "下载", and the IsBusy check has to cover the gap. Since the part file must belong to exactly one download until its completion handler has finished with it, I record that in a flag that busyIng sets and clears. The IsBusy check stays, and so do the captions. Several comments that describe the caption as the state become false and have to be corrected along with it.

If the program ends during a download, the part file stays behind. It can never be mistaken for the archive, but it takes up space, so Load removes it before setting the button. The same removal runs after every completion, and on success it finds nothing to do because the file has been moved. Failure to delete is ignored on purpose: the file may be locked, for instance by a download still running in another window, and a leftover does no harm, since the next download overwrites it.

Nothing changes for the rest of the program. Frm_透明窗口背景 creates this form in a field with the parameterless constructor, and that constructor keeps its signature. The archive keeps its name and location, so one that is already on disk is still found, and the address requested from the server is composed as before.

Tests should pin down the file outcomes. With an older archive present, a stop, an error and a short transfer must each leave its bytes unchanged, the open button enabled and no part file. With no archive, the same three must leave the open button disabled. A whole download must replace the old archive, or create the first one, and show "下载完成". A download without an announced length must succeed when it has content and be refused when it is empty, and a zero byte archive at Load must leave the open button disabled.

@@ -2,8 +2,9 @@
  * Shows a borderless, partly see-through tutorial panel that downloads a tutorial archive in the
  * background, opens that archive or an online tutorial link, and stores whether the panel is shown
  * at login. One WebClient is created in the constructor and wired to the progress and completion
- * handlers in Load. The download button's text and busyIng together track whether a download is
- * running, and the completion handler restores both. The login checkbox reads its state through
+ * handlers in Load. A download is written to a part file beside the archive, and the completion
+ * handler moves it into place only when it is whole. busyIng records whether a download is
+ * running, and the completion handler resets it. The login checkbox reads its state through
  * Frame.CommonX.LoadReg on Load and writes it back on every change.
  */
 using System;
@@ -26,6 +27,28 @@
         private WebClient _webClient;
         private string _teacPath;
         /// <summary>
+        /// File name of the tutorial archive, both on the server and at the end of the local path.
+        /// </summary>
+        private const string ArchiveName = "newhandtactic.rar";
+        /// <summary>
+        /// The finished archive. Only a whole download is moved to this path.
+        /// </summary>
+        private string _archivePath;
+        /// <summary>
+        /// Where a running download is written. It lies beside the archive, so the move at the end
+        /// stays on one drive.
+        /// </summary>
+        private string _partPath;
+        /// <summary>
+        /// Size the server announced for the running download, or -1 before any is known.
+        /// </summary>
+        private long _expectedBytes = -1;
+        /// <summary>
+        /// True from the start of a download until its completion handler is done. Only busyIng
+        /// sets it.
+        /// </summary>
+        private bool _isDownloading;
+        /// <summary>
         /// Caches the online tutorial link. It stays empty until the first successful fetch in
         /// btn_打开教程2_Click.
         /// </summary>
@@ -52,6 +75,8 @@
             // File names are appended to this string as is, so the archive path is this value
             // followed directly by "newhandtactic.rar".
             _teacPath = Frame.global_Set.AppStartPath + "Tool/软件新手教程.zip";
+            _archivePath = _teacPath + ArchiveName;
+            _partPath = _archivePath + ".part";
         }
         private void btn_Close_Click(object sender, EventArgs e)
         {
@@ -73,22 +98,35 @@
             else
                 chk_登录显示.Checked = true;
 
-            // The open button starts enabled only if an archive from an earlier download is
+            // A part file found here was left by a download that never reached its completion
+            // handler, so it is of no use.
+            this.deletePartFile();
+
+            // The open button starts enabled only if a usable archive from an earlier download is
             // already on disk.
             this.setBtnStatus();
         }
 
+        /// <summary>
+        /// Says whether there is an archive worth opening. An empty file is what a download that
+        /// failed at once could leave at this path, so it counts as missing.
+        /// </summary>
+        private bool isArchiveReady()
+        {
+            System.IO.FileInfo archive = new System.IO.FileInfo(this._archivePath);
+            return archive.Exists && archive.Length > 0;
+        }
         private void setBtnStatus()
         {
-            // Called on Load and after a stop. It sets the button from whether the file exists,
-            // not from whether a download finished.
-            btn_打开教程1.Enabled = System.IO.File.Exists(this._teacPath + "newhandtactic.rar");
+            // Called on Load and by busyIng. The result of the last download does not matter here:
+            // after a failed one the older archive is still in place and can be opened.
+            btn_打开教程1.Enabled = !this._isDownloading && this.isArchiveReady();
         }
         private void btn_下载1_Click(object sender, EventArgs e)
         {
-            // The button text doubles as the download state: while a download runs it shows a
-            // percentage, so any click other than on "下载" is ignored.
-            if (this.btn_下载1.Text != "下载")
+            // Clicks are ignored until the completion handler of the running download is done,
+            // because the part file belongs to that download.
+            if (this._isDownloading)
                 return;
 
             // An empty URL from the web service means there is nothing to download, and the click
@@ -96,13 +134,17 @@
             string url = Frame.WebService_API.Get_DownLoadURL("");
             if (url == "")
                 return;
-            url += "newhandtactic.rar";
+            url += ArchiveName;
 
             // A new download is not started while one is still running on the same client.
             if (this._webClient.IsBusy)
                 return;
 
-            this._webClient.DownloadFileAsync(new Uri(url), this._teacPath + "newhandtactic.rar");
+            // The size announced for an earlier download must not be used to judge this one.
+            this._expectedBytes = -1;
+
+            // The target is the part file, so an existing archive is not touched by the download.
+            this._webClient.DownloadFileAsync(new Uri(url), this._partPath);
 
             // The buttons switch to the busy state only after the asynchronous download has been
             // started.
@@ -110,55 +152,118 @@
         }
         private void busyIng(bool isBusy)
         {
+            this._isDownloading = isBusy;
+
             this.btn_停止下载.Visible = isBusy;
             // Closing is blocked while a download runs and is allowed again when the completed
             // handler calls busyIng(false).
             this.btn_Close.Enabled = !isBusy;
 
-            this.btn_打开教程1.Enabled = !isBusy;
+            // The end of a download alone does not enable the open button; there must also be an
+            // archive to open.
+            this.setBtnStatus();
         }
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // For example, at 37 percent the text becomes "已下载37%". This is not "下载", so further
-            // clicks on the download button are ignored.
+            // The announced size lets the completion handler tell a short file from a whole one.
+            // It is not positive when the server sends no length.
+            this._expectedBytes = e.TotalBytesToReceive;
+
+            // For example, at 37 percent the text becomes "已下载37%".
             this.btn_下载1.Text = "已下载" + e.ProgressPercentage.ToString() + "%";
         }
+        /// <summary>
+        /// Says whether the part file holds everything the server announced. Without an announced
+        /// size only an empty file is refused.
+        /// </summary>
+        private bool isPartWhole()
+        {
+            long partBytes = new System.IO.FileInfo(this._partPath).Length;
+            if (this._expectedBytes > 0)
+                return partBytes == this._expectedBytes;
+
+            return partBytes > 0;
+        }
+        /// <summary>
+        /// Moves a whole part file onto the archive path. Returns an empty string on success, or
+        /// the text to show to the user when the download cannot be used.
+        /// </summary>
+        private string installPartFile()
+        {
+            try
+            {
+                if (!this.isPartWhole())
+                    return "下载的文件不完整，请重新下载";
+
+                // File.Replace needs an existing target, so a first download is moved instead.
+                if (System.IO.File.Exists(this._archivePath))
+                    System.IO.File.Replace(this._partPath, this._archivePath, null, true);
+                else
+                    System.IO.File.Move(this._partPath, this._archivePath);
+
+                return "";
+            }
+            catch (Exception error)
+            {
+                // For example, the older archive may still be open in another program.
+                return error.Message;
+            }
+        }
+        /// <summary>
+        /// Removes what a download left in the part file. A file that cannot be deleted is left
+        /// alone: it is never opened, and the next download overwrites it.
+        /// </summary>
+        private void deletePartFile()
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                System.IO.File.Delete(this._partPath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A cancelled or failed download leaves the open button disabled even if an older archive still
-            // exists on disk.
+            // A cancelled or failed download never reaches the archive path, so an older archive
+            // stays as it was.
             if (e.Cancelled || e.Error != null)
             {
-                this.btn_打开教程1.Enabled = false;
                 // A cancellation shows no message. Only a real failure reports Error.Message.
                 if (!e.Cancelled)
                     MessageBox.Show(e.Error.Message);
             }
             else
             {
-                this.btn_打开教程1.Enabled = true;
-                MessageBox.Show("下载完成");
-            }
-
-            // Restoring "下载" is what lets the download button start a new download.
+                string msg = this.installPartFile();
+                MessageBox.Show(msg == "" ? "下载完成" : msg);
+            }
+
+            // After a success the part file has already been moved and this finds nothing.
+            this.deletePartFile();
+
+            // The percentage is replaced by the normal caption; busyIng below is what lets the
+            // download button start a new download.
             this.btn_下载1.Text = "下载";
 
             this.busyIng(false);
         }
         private void btn_停止下载_Click(object sender, EventArgs e)
         {
-            // CancelAsync only asks the running download to stop. The button states are then set
-            // by setBtnStatus below instead of waiting for the completion handler.
+            // CancelAsync only asks the running download to stop. The completion handler then
+            // removes the part file and sets the button states.
             this._webClient.CancelAsync();
 
             this._webClient.Dispose();
-
-            this.setBtnStatus();
         }
 
         private void btn_打开教程1_Click(object sender, EventArgs e)
         {
-            if (!System.IO.File.Exists(this._teacPath + "newhandtactic.rar"))
+            if (!this.isArchiveReady())
             {
                 MessageBox.Show("请先下载教程，之后再打开");
                 return;
@@ -168,7 +273,7 @@
             {
                 // This opens the archive with whatever program the shell associates with it; an
                 // exception means no such program was found.
-                System.Diagnostics.Process.Start(this._teacPath + "newhandtactic.rar");
+                System.Diagnostics.Process.Start(this._archivePath);
             }
             catch
             {
